ScatterItemList and DiamondIndicatorsList each carry their own copy of the same work: finding the ScatterPanel, giving up with null when there is none, and wrapping every child. Only the wrapper type differs, so a change to how the panel is read has to be made twice, and the rules are explained on one side only. AssignReference likewise converts the axis stroke twice in a single statement. We want each rule to live in one place, with the possible null result documented on both list properties. Results, order, caching and the axis colour must stay exactly as they are.

The two list getters are the same routine written out twice. Each checks its cache field, asks Find.AllByType for "ScatterPanel", returns null if the count is zero, takes the Children of element zero, casts each child and stores the finished list. The only real differences are the cache field and the type given to CastAs, which is RadSparklineIndicatorItem in one and RadSparklineDiamond in the other.

The copies have already drifted in what they tell the reader. The ScatterItemList getter explains that only the first panel is read and that null is returned without being cached. The diamond getter does exactly the same things and says neither. Somebody reading only the second one could take the bare return null for an oversight, or could change the panel lookup there without noticing that the other list has to follow. The diamond comment even promises that both lists have the same count, and that promise holds only while the two lookups stay identical.

So I want the lookup and the loop in one private method, with each getter keeping only its cache check and its choice of wrapper. The method returns a list with one entry per child of the first panel, or null when no panel is found. The comments on the first panel and on casting every child whatever its real type move there, because that is where those decisions are now taken.

The smaller option is to share only the panel lookup and leave a loop in each getter. That would still leave two null checks and two loops that differ by a single type name, which is most of the repetition. Building the diamond list out of ScatterItemList is another possibility, but reading one property would then fill the other one's cache, and the diamond wrappers would be made from wrappers instead of from the raw elements. I don't want either effect from a tidy-up.

For the shared method I pass the cast in as a delegate rather than calling CastAs with an open type parameter. CastAs probably puts constraints on its type argument, and a generic method that forwarded its own parameter would have to repeat them correctly. With a lambda, each getter calls CastAs with a concrete type just as it does today, and the compiler infers the element type from the lambda's result. System.Converter fits the shape exactly and belongs to the standard library, and writing it with its namespace means no new using line.

Caching of the empty case needs care. Today the early return null leaves the cache field untouched, so it is still null and the next read searches again. In the new getter the result is assigned directly to the field, even when it is null. The field was null already, or the branch would not have been entered, so storing null changes nothing: the getter returns null and the next read repeats the search. I note that in the getter, since the assignment could otherwise look as if it caches a failure.

Take a chart whose first ScatterPanel has three children, with a second panel of five. At present ScatterItemList takes element zero, adds three RadSparklineIndicatorItem entries in child order, stores the list and hands back that same instance on later reads. The new getter produces the same three entries in the same order from the same panel and stores them in the same field. DiamondIndicatorsList likewise gives three RadSparklineDiamond entries before and after, and the five children of the second panel are ignored in both versions.

Now take a chart with no ScatterPanel. At present the count is 0 and both properties return null. With the shared method the count is again 0, the method returns null, the field stays null and the property returns null. An existing panel without children is a different case: the loop does not run, so the result is an empty list with count 0, and that list is cached because it is not null. This distinction between null and empty has to survive, and it does.

A failure partway through also behaves as before. If CastAs throws on the second child, the present code has not reached the assignment, so the cache remains null. In the new code the exception leaves the shared method before the getter can assign anything, which gives the same state and the same exception.

Once the getters no longer contain a visible return null, the possibility of null is less obvious to somebody reading the property. It is part of what callers have to handle, so it belongs in the summary of both properties, not just in a comment inside one body. I add one sentence to each, saying that null means there is no ScatterPanel and that the next read searches again. This describes existing behaviour and asks nothing new of callers.

The stroke assignment in AssignReference is the same kind of repetition on a small scale: line.Stroke as SolidColorBrush is evaluated once for the null test and again to get Color. Holding the converted brush in a local lets the statement test and use one value. For a solid red brush axisStroke is that brush's Color either way, and for a gradient brush the conversion gives null and axisStroke is null either way. The one difference is that Stroke is read once instead of twice, which should not matter for a property read. The neighbouring comment about strokes that are not solid stays true.

Tests should pin the outcomes that a shared routine could break for both lists at once. With one panel of three children, both lists should hold three entries of their own wrapper type in child order, and a second read should return the same instance. With no panel both should be null, and once a panel appears a later read on the same wrapper should find it, provided the element search itself sees the new panel. An empty panel should give an empty list and not null. For the axis, one solid and one non-solid stroke are enough.

@@ -38,6 +38,7 @@
 
 		/// <summary>
 		/// Gets a list of all <see cref="RadSparklineIndicatorItem"/> controls in the current chart.
+		/// Null when the chart has no ScatterPanel; the next read then searches again.
 		/// </summary>
 		public IList<RadSparklineIndicatorItem> ScatterItemList
 		{
@@ -45,23 +46,9 @@
 			{
 				if (this.cacheScatterItemList == null)
 				{
-					// Only the first ScatterPanel found is read; any further panels are ignored.
-					IList<FrameworkElement> scatterPanelElements = this.Find.AllByType("ScatterPanel");
-					if (scatterPanelElements.Count == 0)
-					{
-						// Null is returned without caching, so the next read searches again, and
-						// callers such as IndicatorsNumber must expect null.
-						return null;
-					}
-					IList<FrameworkElement> indicators = scatterPanelElements[0].Children;
-					List<RadSparklineIndicatorItem> ResultList = new List<RadSparklineIndicatorItem>();
-					foreach (FrameworkElement f in indicators)
-					{
-						// Every child of the panel is cast, whatever its real type, so the list
-						// has one entry per child.
-						ResultList.Add(f.CastAs<RadSparklineIndicatorItem>());
-					}
-					this.cacheScatterItemList = ResultList;
+					// A null result leaves the cache empty, so the next read searches again, and
+					// callers such as IndicatorsNumber must expect null.
+					this.cacheScatterItemList = this.CastScatterPanelChildren(f => f.CastAs<RadSparklineIndicatorItem>());
 				}
 				return this.cacheScatterItemList;
 			}
@@ -69,6 +56,7 @@
 
 		/// <summary>
 		/// Gets a list of all <see cref="RadSparklineDiamond"/> controls in the current chart.
+		/// Null when the chart has no ScatterPanel; the next read then searches again.
 		/// </summary>
 		public IList<RadSparklineDiamond> DiamondIndicatorsList
 		{
@@ -76,20 +64,9 @@
 			{
 				if (this.cacheDiamondIndicatorsList == null)
 				{
-					IList<FrameworkElement> scatterPanelElements = this.Find.AllByType("ScatterPanel");
-					if (scatterPanelElements.Count == 0)
-					{
-						return null;
-					}
-					IList<FrameworkElement> indicators = scatterPanelElements[0].Children;
-					List<RadSparklineDiamond> ResultList = new List<RadSparklineDiamond>();
-					foreach (FrameworkElement f in indicators)
-					{
-						// Same children as ScatterItemList, cast to the diamond wrapper instead;
-						// both lists therefore have the same count.
-						ResultList.Add(f.CastAs<RadSparklineDiamond>());
-					}
-					this.cacheDiamondIndicatorsList = ResultList;
+					// Same children as ScatterItemList, cast to the diamond wrapper instead;
+					// both lists therefore have the same count.
+					this.cacheDiamondIndicatorsList = this.CastScatterPanelChildren(f => f.CastAs<RadSparklineDiamond>());
 				}
 				return this.cacheDiamondIndicatorsList;
 			}
@@ -235,12 +212,41 @@
 			// not follow later changes on screen.
 			Line line = this.Find.ByType<Line>();
 			// A stroke that is not a solid color brush leaves the axis color null.
-			this.axisStroke = (line.Stroke as SolidColorBrush) == null ? null : (line.Stroke as SolidColorBrush).Color;
+			SolidColorBrush axisBrush = line.Stroke as SolidColorBrush;
+			this.axisStroke = axisBrush == null ? null : axisBrush.Color;
 			this.axisStrokeThickness = line.StrokeThickness;
 			this.axisHeight = line.ActualHeight;
 			this.axisWidth = line.ActualWidth;
 			this.axisLineVisibility = line.ComputedVisibility.ToString();
 		}
 		#endregion Pubic methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds a list with one entry for each child of the first ScatterPanel in the chart.
+		/// </summary>
+		/// <typeparam name="T">The wrapper type of the entries.</typeparam>
+		/// <param name="cast">Turns a child of the panel into its wrapper.</param>
+		/// <returns>The wrappers in child order, or null when the chart has no ScatterPanel.</returns>
+		private IList<T> CastScatterPanelChildren<T>(System.Converter<FrameworkElement, T> cast)
+		{
+			// Only the first ScatterPanel found is read; any further panels are ignored.
+			IList<FrameworkElement> scatterPanelElements = this.Find.AllByType("ScatterPanel");
+			if (scatterPanelElements.Count == 0)
+			{
+				return null;
+			}
+			IList<FrameworkElement> indicators = scatterPanelElements[0].Children;
+			List<T> resultList = new List<T>();
+			foreach (FrameworkElement f in indicators)
+			{
+				// Every child of the panel is cast, whatever its real type, so the list
+				// has one entry per child.
+				resultList.Add(cast(f));
+			}
+			return resultList;
+		}
+		#endregion Private methods
 	}	
 }
